The battle overlay stretches between two world anchors, but it only lines up with them at the moment it is placed. If the camera moves or an anchor is animated afterwards, the overlay stays where it was until the screen is resized, so its sides visibly come away from the stage.

We want a per-object inspector setting, off by default, that keeps the overlay lined up with its anchors while it is on screen. Tiny movements should not cause constant repositioning, and that tolerance should be tunable too. Existing scenes must behave exactly as they do now.

Set takes the camera chosen by cameraType, projects left.position and right.position to screen pixels, converts both to points local to canvasRect and writes those to the bones. The result is a snapshot: it is right for the camera pose and anchor positions at that instant and for nothing later. The class comment says Set is rerun on screen resize, and no other trigger for it is named there. A camera pan, a change of field of view or an animated anchor alters the projection without altering the screen size, so the bones keep their old places.

A concrete case: suppose the left anchor projects to (100, 540) when Set runs, and a pan then brings it to (160, 540). Today the left bone still sits at the point computed for (100, 540), so that side is 60 pixels off until someone resizes the window. With following switched on, the next check finds a distance of 60, which is above the default tolerance of 0.5, and Set runs again with the new projection.

The need is optional, so I make it a serialized bool, followAnchors, that defaults to false. A scene or prefab saved before the field exists loads it as false, and Init then creates no extra subscription at all. That matters because some overlays probably sit under a fixed camera, where a per-frame check buys nothing, and others may have been tuned by eye around the present one-time placement.

The simplest form would be to call Set every frame whenever the option is on. I prefer to compare first. Projecting two points is cheap, while Set also does the canvas conversion and writes two bone transforms, and a camera with a slight idle sway would make the mesh shimmer by fractions of a pixel. So there is a second field, followThreshold, in screen pixels, with 0.5 as its default. Setting it to zero reacts to any measurable movement, since the comparison is strictly greater than.

The baseline for that comparison has to be the projection used at the last placement, not the one from the previous frame. Take a slow drift of 0.3 pixels per frame along one axis. Compared with the previous frame, each step is 0.3 and never passes 0.5, so the overlay would slide away without limit. Compared with the last placement, the first frame gives 0.3 and is ignored, the second gives about 0.6 and triggers Set, which stores the new baseline. The error left standing is therefore at most the threshold after each check.

For this reason Set itself records placedLeftPos and placedRightPos. Every route into it refreshes the baseline: the first placement in Init, a resize and the follow check. A resize still calls Set unconditionally, and the follow check then compares against what that call has just stored, so it does not place the bones a second time for the same move. Both Set and the check need the same projection, so it goes into one helper, ProjectAnchors, which takes the camera and returns the two points. Set keeps passing mainCamera, and its conversion and bone writes stay as they are.

The check belongs in LateUpdate. Camera scripts and animated anchors usually settle during Update and the animation step, and reading them earlier would leave the overlay a frame behind. A camera moved by another LateUpdate may still run after this one, in which case the lag is one frame; whether that applies to the battle camera still has to be checked, and script execution order would be the place to settle it.

There is no point in following while nothing is shown, so the stream first tests canvasRect.gameObject.activeSelf, which is the same visibility test PlayAnimation uses. If the camera travels while the canvas is hidden, the baseline simply stays old, and the first LateUpdate that finds the canvas active sees the difference and places the bones. No separate call is needed when the canvas is switched on. The subscription is tied to this GameObject like its neighbours.

One limit is worth stating. The check looks at the anchors' screen points only, so if canvasRect were moved on its own while camera and anchors stayed still, it would not notice. That is no worse than today, and the request is about the camera and the anchors. The comment on cameraType names only Set as using that camera for projecting, which stops being the full picture, so I reword it, and the class comment gains the new trigger.

A play mode test should pin four things: with the option off, moving an anchor leaves both bones in place; with it on and the canvas active, a move of more than the threshold repositions them; steps smaller than the threshold add up until they do; and a move made while the canvas is hidden is picked up once it is shown.

@@ -3,7 +3,8 @@
  * DanceBattleUtility.DanceBattle exists and then runs Init once. Init does nothing while
  * DanceBattleMain.ShowUI is false. Otherwise it places two bones from world anchors through Set
  * and gives the renderer its own material copy. It then subscribes streams that rerun Set on
- * screen resize, swap the texture by field attribute or rival killer trick notice, toggle the
+ * screen resize and, if followAnchors is on, whenever an anchor moves on screen. Other streams
+ * swap the texture by field attribute or rival killer trick notice, toggle the
  * canvas, and replay the "In" animation every frame. All these subscriptions are tied to this
  * GameObject's lifetime.
  */
@@ -18,7 +19,7 @@
     {
         [SerializeField] SkinnedMeshRenderer meshRenderer;
         /// <summary>
-        /// Selects the CameraManager camera that Set uses both for projecting the anchors and for
+        /// Selects the CameraManager camera that is used both for projecting the anchors and for
         /// the canvas conversion.
         /// </summary>
         [SerializeField] GameCameraType cameraType;
@@ -34,6 +35,22 @@
         /// killer trick is being notified.
         /// </summary>
         [SerializeField] Texture[] textures;
+        /// <summary>
+        /// When on, the bones are placed again whenever the camera or an anchor moves while the
+        /// canvas is visible. Read once in Init.
+        /// </summary>
+        [SerializeField] bool followAnchors = false;
+        /// <summary>
+        /// Distance in screen pixels that an anchor must exceed, measured from the last placement,
+        /// before followAnchors places the bones again. Zero reacts to any movement.
+        /// </summary>
+        [SerializeField] float followThreshold = 0.5f;
+
+        /// <summary>
+        /// Screen positions of the anchors at the last placement. Set writes them.
+        /// </summary>
+        Vector2 placedLeftPos;
+        Vector2 placedRightPos;
 
         /// <summary>
         /// キラートリック通知(表示)中(発動準備中はWaitを使うので除外)かどうか
@@ -94,6 +111,19 @@
                     Set();
                 }).AddTo(gameObject);
 
+            // LateUpdate is used so that camera and anchor movement made in Update is already
+            // applied. Movement made while the canvas is hidden is caught up once it is shown.
+            if (followAnchors)
+            {
+                this.LateUpdateAsObservable()
+                    .Where(_ => canvasRect.gameObject.activeSelf && IsAnchorMoved())
+                    .Subscribe(_ =>
+                    {
+                        Set();
+                    })
+                    .AddTo(gameObject);
+            }
+
             // Attribute changes pass only after IsStartRP. GetHashCode on an enum returns its
             // underlying value, so an attribute whose value is 2 selects textures[1]. While the
             // rival killer trick is being notified, the last texture is chosen instead.
@@ -142,9 +172,10 @@
             var canvasCamera = DontDestroy<CameraManager>.Instance.GetCamera(cameraType);
 
             // Projects the two world anchors to screen pixels, then converts each one to a point
-            // local to canvasRect.
-            var leftPos = RectTransformUtility.WorldToScreenPoint(mainCamera, left.position);
-            var rightPos = RectTransformUtility.WorldToScreenPoint(mainCamera, right.position);
+            // local to canvasRect. The screen points are kept as the baseline for IsAnchorMoved.
+            ProjectAnchors(mainCamera, out Vector2 leftPos, out Vector2 rightPos);
+            placedLeftPos = leftPos;
+            placedRightPos = rightPos;
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, leftPos, canvasCamera, out Vector2 convertPos1);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, rightPos, canvasCamera, out Vector2 convertPos2);
@@ -152,6 +183,22 @@
             // The canvas-local points are written directly as the bones' positions.
             leftBone.position = convertPos1;
             rightBone.position = convertPos2;
+        }
+
+        void ProjectAnchors(Camera targetCamera, out Vector2 leftPos, out Vector2 rightPos)
+        {
+            leftPos = RectTransformUtility.WorldToScreenPoint(targetCamera, left.position);
+            rightPos = RectTransformUtility.WorldToScreenPoint(targetCamera, right.position);
+        }
+
+        bool IsAnchorMoved()
+        {
+            var targetCamera = DontDestroy<CameraManager>.Instance.GetCamera(cameraType);
+            ProjectAnchors(targetCamera, out Vector2 leftPos, out Vector2 rightPos);
+
+            // Compared with the last placement, not the previous frame, so slow drift adds up.
+            return Vector2.Distance(leftPos, placedLeftPos) > followThreshold
+                || Vector2.Distance(rightPos, placedRightPos) > followThreshold;
         }
 
         void PlayAnimation()
